Situation cards are drawn purely at random, so the same card can come to a player again and again while other cards in the deck never appear. A human can see the same card twice in a row, and a computer-controlled player can keep piling the same effect onto itself. Random draws should favour the cards a player has had least often, so that a card repeats only once the others have come as often. Designers should be able to switch this off in the inspector and get the old uniform draw back. A card asked for by index must still come as it does today.

Both random entry points pick a card with `Random.Range(0, AllEvents.Count)`. The human path goes through `SpitAcard(perso, pla)`, which forwards that index to the overload taking `i`. The computer path is `SpitAcardIA`, which indexes `AllEvents` directly and resolves the card. Neither looks at what the player has already drawn, so every card has the same chance on every draw, whatever came before.

The history is already kept. `Resolve` records each card's index in `perso.Situations` once and keeps the count at the same position in `perso.SituationsKeyNb`, and the comment above that block says so. That is all a fairer draw needs, so no new bookkeeping is required. I only read these lists and never write to them, which leaves the `threesits` achievement check, which sums `SituationsKeyNb`, unaffected.

The simplest variant would be "never draw a card already seen". Once every card has come that has nothing left, and a fallback to the full deck brings back the clumping. A better rule is to look at how often each card has come for this player, find the lowest count, and pick uniformly among the cards that share it. For unseen cards the count is 0, so while any remain, only unseen cards can come. When all have come once, only those seen once can come, and so on. That behaves like dealing from a shuffled deck that is reshuffled each time it runs out, and it needs no separate deck state that would have to be saved or reset.

I put this in one private helper, `DrawIndex(Player perso)`, which both random entry points call. The human path keeps going through `SpitAcard(perso, pla, i)`, so the panel and text setup stay where they are. The overload with an explicit index is left alone. A starting situation chosen by index still comes exactly, and because `Resolve` counts it, later random draws for that player naturally avoid it.

The switch is a public bool, `preferFreshCards`, placed next to `AllEvents` and `cardpanel` so it shows in the inspector. It defaults to true, which is what the task asks for. When false, the helper returns `Random.Range(0, AllEvents.Count)` exactly as before, so turning it off restores today's behaviour. Adding the field to an existing component takes the initializer value, so existing scenes get the new draw without any editing. The class summary also gains a sentence about how random draws are chosen, since it currently reads as if nothing governs that.

For the edge cases: `Situations` may hold -1 if `Resolve` were ever called with a card not in `AllEvents`. The helper only looks up indices 0 to `Count - 1`, so such an entry is simply never matched. If `AllEvents` is empty, the candidate list stays empty and indexing it throws, just as `AllEvents[0]` throws today, so nothing gets worse. The counting loop resets the candidate list whenever it finds a strictly lower count and adds every card equal to the current lowest. Cards scanned before the reset are dropped correctly, and ties are all kept. With a single card, that card is always returned.

Take an example with five cards where the player has had card 2 once. Today each of cards 0 to 4 comes with chance 1/5, so card 2 can repeat. With the new lines the lowest count is 0, the candidates are cards 0, 1, 3 and 4, and each comes with chance 1/4. Now suppose every card has come once and card 2 a second time. The lowest count is 1, the candidates are again cards 0, 1, 3 and 4, and card 2 cannot come until they have all reached 2. With `preferFreshCards` off, both cases give the plain 1/5 draw.

A test should pin down several things. With an empty history every index can be returned. With a history covering all but one card, only that card comes back. With equal counts on all cards every card is again possible. With the flag off, seen cards are still drawn. Finally, `SpitAcard(perso, pla, i)` must still resolve card `i` regardless of the history.

@@ -4,16 +4,49 @@
 
 /// <summary>
 /// Situation cards: drawn after some press conferences (and at start from the leader's startsit),
-/// each changes one thing for a player or its planet.
+/// each changes one thing for a player or its planet. Random draws favour the cards a player has
+/// had the fewest times, unless preferFreshCards is off.
 /// </summary>
 public class SituationCardManager : MonoBehaviour
 {
     public List<SitCard> AllEvents;
     public GameObject cardpanel;
+    // When on, a random draw only picks among the cards the player has had the fewest times;
+    // when off, every card is equally likely on each draw.
+    public bool preferFreshCards = true;
 
     public void SpitAcard(Player perso, Planete pla)
     {
-        SpitAcard(perso, pla, Random.Range(0, AllEvents.Count));
+        SpitAcard(perso, pla, DrawIndex(perso));
+    }
+
+    /// <summary>
+    /// Index of the next random card for perso. With preferFreshCards, only the cards this player
+    /// has had the fewest times can come, so a card repeats once every other card has come as often.
+    /// </summary>
+    int DrawIndex(Player perso)
+    {
+        if (!preferFreshCards)
+        {
+            return Random.Range(0, AllEvents.Count);
+        }
+        List<int> candidates = new List<int>();
+        int fewest = int.MaxValue;
+        for (int i = 0; i < AllEvents.Count; i++)
+        {
+            int pos = perso.Situations.IndexOf(i);
+            int nb = pos >= 0 ? perso.SituationsKeyNb[pos] : 0;
+            if (nb < fewest)
+            {
+                fewest = nb;
+                candidates.Clear();
+            }
+            if (nb == fewest)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -31,7 +64,7 @@
 
     public void SpitAcardIA(Player perso, Planete pla)
     {
-        Resolve(AllEvents[Random.Range(0, AllEvents.Count)], perso, pla, true);
+        Resolve(AllEvents[DrawIndex(perso)], perso, pla, true);
     }
 
     /// <summary>
